Pressing Import in the keyword vector selection window silently drops every selected document type that has no keyword data. If none of the selected types has any, the window just closes and the caller gets an empty array, as if nothing had been ticked. Users should be warned how many selected types are being skipped. When nothing they picked can be imported, they should be told so and the window should stay open for another choice. Importing with nothing ticked, a fully usable selection and Cancel must behave as today. The warnings should be testable without a real dialog.

CloseWithDocumentTypesSelected filters the document types down to the selected ones, takes CurrentKeywordVectorData from each, discards the nulls and closes the window. The discarding is deliberate, and the comment there says so, but only someone reading the source learns of it. The user ticks a type, presses Import, sees the window close and has every reason to believe the type was imported.

The cause is that the whole thing is one chain ending in SelectedWordVectors. By the time the array exists, the number of selected types is gone, so the method cannot tell "nothing ticked" from "ticked, but nothing usable". Both give an empty array. The caller does not recover the difference either: it passes the models and the window's Close method, then returns SelectedWordVectors. The only place that handles both the selection and the vectors before the window closes is this method, so the message belongs here.

Splitting the chain in two is enough. I first materialise the selected types, then derive the vectors from them with the same Select, WhereNotNull and ToArray, so order and content of the result do not move. Comparing the two lengths gives the number skipped. If something was selected and no vector came out, I warn and return without setting SelectedWordVectors or closing. If only some were skipped, I warn with the counts and then carry on as before. A partial import is still useful, and blocking it would force the user to hunt for the offending rows by trial and error.

Take three selected types of which one has no data. Today the result is an array of two and the window closes without a word. Afterwards the result is the same array of two, but the user first reads that keyword data is missing for 1 of the 3 selected document types. Now take a single selected type with no data. Today SelectedWordVectors becomes an empty array and the window closes. Afterwards a warning appears, the window stays open and SelectedWordVectors is still null, so abandoning the window at that point reads as a cancel, which is what it is.

Nothing ticked at all is the case I leave alone. The header treats an empty array as a legitimate outcome of Import, and the caller may depend on that, so the stay-open branch requires at least one selected type. With none selected, both lengths are zero, no warning fires, and the empty array goes back as now. Two comments need mending with this. The header says both commands always set the property and close, and the remark in CloseWithCancel speaks of "nothing usable selected", which no longer yields an empty array when something was ticked.

For showing the text I considered a bindable error property, since the class already raises OnPropertyChanged. That would do nothing until the window's markup displayed it, and meanwhile a window that refuses to close without explanation would be worse than today's behaviour. A message box works immediately. Calling it straight from the command would make the method awkward to test, though, so I follow the pattern already used for closing: an action handed to the constructor. It is optional and last, and falls back to a message box, so the existing two-argument construction compiles and gets the dialog by default.

The messages give counts and not the names of the skipped types. I would prefer names, but I would be relying on a display property of DocumentTypeViewModel that nothing in this code uses, so that has to be checked separately. The texts are plain literals; if the project keeps its interface strings in resources, which is probably so, they can move there later without touching the logic.

A test should pass a recording action for the warnings and a counter for the close callback. With three selected and one lacking data, it should see one warning containing both counts, an array of two and one close. With every selected type lacking data, it should see one warning, a null property and no close, and then a normal import after a usable type is ticked. With nothing selected, and with a fully usable selection, it should see no warning and exactly one close.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which document types' keyword vectors to import. The window binds to
  * DocumentTypes, and both commands set SelectedWordVectors and then close the window through the
- * supplied callback. The caller reads SelectedWordVectors once the window has closed: null means
- * the user cancelled, while an array, possibly empty, means Import was pressed.
+ * supplied callback. The one exception is Import when none of the selected types has keyword
+ * vector data: it shows a warning and leaves the window open. The caller reads SelectedWordVectors
+ * once the window has closed: null means the user cancelled, while an array means Import was
+ * pressed, and an empty one that no type was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     internal class SelectWordVectorsToImportViewModel : ViewModelBase
     {
         private readonly Action _closeWindowAction;
+        private readonly Action<string> _showWarningAction;
 
         private ObservableCollection<DocumentTypeViewModel> _documentTypes;
 
@@ -36,7 +39,8 @@
 
         public SelectWordVectorsToImportViewModel(
             System.Collections.Generic.IEnumerable<DocumentTypeViewModel> documentTypes,
-            Action closeWindowAction
+            Action closeWindowAction,
+            Action<string> showWarningAction = null
             )
         {
             NotNull(documentTypes, nameof(documentTypes));
@@ -46,6 +50,8 @@
             // the caller's sequence don't reach the list shown here.
             _documentTypes = new ObservableCollection<DocumentTypeViewModel>(documentTypes);
             _closeWindowAction = closeWindowAction;
+            // Without a supplied action, warnings go to a message box.
+            _showWarningAction = showWarningAction ?? ShowWarningMessageBox;
 
             ImportCommand = new RelayCommand(CloseWithDocumentTypesSelected);
             CancelCommand = new RelayCommand(CloseWithCancel);
@@ -53,19 +59,46 @@
 
         private void CloseWithDocumentTypesSelected()
         {
-            // Keeps only selected types and drops those with no keyword vector data, so three
-            // selected types where one has none give an array of two.
-            SelectedWordVectors = _documentTypes.Where(docType => docType.Selected)
-                                         .Select(docType => docType.CurrentKeywordVectorData)
-                                         .WhereNotNull()
-                                         .ToArray();
+            var selectedTypes = _documentTypes.Where(docType => docType.Selected).ToArray();
+
+            // Drops selected types with no keyword vector data, so three selected types where one
+            // has none give an array of two.
+            var wordVectors = selectedTypes.Select(docType => docType.CurrentKeywordVectorData)
+                                           .WhereNotNull()
+                                           .ToArray();
+
+            // Nothing the user picked can be imported, so the window stays open for another choice.
+            if (selectedTypes.Length > 0 && wordVectors.Length == 0)
+            {
+                _showWarningAction("There is no keyword data to import for the current selection. " +
+                                   "Select a document type that has keyword data, or cancel.");
+                return;
+            }
+
+            var skippedCount = selectedTypes.Length - wordVectors.Length;
+            if (skippedCount > 0)
+            {
+                _showWarningAction($"Keyword data is missing for {skippedCount} of the {selectedTypes.Length} " +
+                                   "selected document types. Only the rest will be imported.");
+            }
+
+            SelectedWordVectors = wordVectors;
             _closeWindowAction();
+        }
+
+        private static void ShowWarningMessageBox(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                "Import keyword data",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         private void CloseWithCancel()
         {
             // Null rather than an empty array lets the caller tell Cancel apart from Import with
-            // nothing usable selected.
+            // nothing selected.
             SelectedWordVectors = null;
             _closeWindowAction();
         }
